The HTTP helper spells out the server's answer envelope in too many places. The ret_code, ret_msg and data field names, and the cast that reads the code, are repeated across the success check, the data extraction and the session-refusal check. The blocking and asynchronous post methods each repeat the token capture and body building. Each then threads the raw token into the reader only so the reader can decide whether anyone was signed in. I want the envelope knowledge and the "was this a signed-in call" decision in one place each. Every caller must see exactly the answers, data and session signals it sees today.

The helper has two entry points, PostAsync and Post. Both read Config.userInfo.token into a local and serialize the body together with that token. Both then hand the raw server text to Read, along with the same token and a flag. Read uses the token for one purpose only: it checks string.IsNullOrEmpty(token) before it signals a refused session. So the token travels through three methods just so the last one can recompute a yes/no answer that was already known when the body was built.

The envelope fields are scattered the same way. IsSuccess casts answer["ret_code"] to int? and compares it to 0. Read casts answer?["ret_code"] to int? and compares it to SessionInvalidCode, then reads answer["ret_msg"]. Data checks answer["data"] against null and against JTokenType.Null and indexes it a third time to convert it. Read also mixes two concerns. It parses the text, catches JsonException and logs it, and it decides about the session signal, all inside one try block and a null-conditional chain.

None of this is wrong today, but it is fragile. Anyone who touches the envelope has to find every literal. Anyone who adds a third way of posting has to copy the token handling a third time.

My plan is to let Body itself read the token and report through an out parameter whether a token was present. Both entry points then reduce to "build the body, send it, read it". The only remaining decision is the combined flag. PostAsync passes signalNeedLogin && signedIn. Post passes signedIn, because Post always signalled before. Read then takes a single bool instead of a token and a bool. The token is still read exactly once, before the request is sent, just as the current lines do it. The out argument goes to a synchronous method before the await, so the async method is fine with it. The project already uses C# 7 features such as the discard in the logout call, so out var is available.

The envelope field names become private constants next to SessionInvalidCode. They stay private and keep the same values, because the server depends on those names and other code in the program reads ret_msg by literal. The token key gets the same treatment, since Body is its only user. A private Code helper does the (int?)answer?[CodeKey] cast once. IsSuccess becomes Code(answer) == 0, which still yields false for a null answer, because null == 0 is false for int?. The session check in Read becomes Code(answer) == SessionInvalidCode.

Data looks up the data token once. When the call did not succeed, it treats the data token as absent, then returns default(T) for a missing or JSON-null token and converts it otherwise. IsSuccess is evaluated first, so answer is never indexed when it is null, just as before.

Parsing moves into its own Parse method. It returns null for null text without logging, as the current ternary does. It returns the parsed object or, on JsonException, logs the message with the error flag and returns null, the same as now. Read then becomes: parse, maybe signal, return. When Parse returns null, Code returns null, the comparison with 401 is false, and Read returns null, which matches the current answer?[...] path.

I considered a more aggressive merge: implement Post as Task.Run(() => PostAsync(url, body)).GetAwaiter().GetResult(). I reject it. That would run Read on a pool thread, and Read calls Dispatcher.Invoke. If Post is called from the UI thread, and the synchronous list loaders probably are, the UI thread would be blocked in GetResult while the pool thread waits on Invoke, and the two would deadlock. Today Post runs only SendAsync inside Task.Run and calls Read on the caller's thread, so the dispatcher call runs inline there. I keep that split. Post still wraps only SendAsync, and Read stays on the caller's side in both methods.

I also considered passing the token into Read and deriving the flag there. That keeps the token flowing through methods that have no need for its value, which is the awkwardness I want to remove.

Here is one example. Suppose a signed-in user with token "abc" calls PostAsync with the default flag, and the server answers {"ret_code":401,"ret_msg":"expired"}. Currently the token is "abc", signalNeedLogin is true, and the code is 401, so OnNeedLoginMessageReceived("expired") runs on the dispatcher and the JObject is returned. After the change, Body sets signedIn to true, Read receives true && true, Code gives 401, and the same call happens with "expired".

A second example is the logout call, which passes false. Suppose it gets the same 401 answer. Today the false flag short-circuits the check. After the change, Read receives false && true, so there is still no signal. With an empty token and the default flag, both versions skip the signal: the token check fails now, and signedIn is false afterwards. For Data, {"ret_code":0,"data":null} and {"ret_code":0} both give default(T). {"ret_code":3,"data":{}} also gives default(T), because IsSuccess is false and the data token is never consulted.

Nothing public changes. SessionInvalidCode, PostAsync with its optional flag, Post, Data, DataAsync and IsSuccess keep their signatures. Every caller therefore still compiles and gets the same JObject or data. The request body stays byte for byte the same. The body object is serialized with the same serializer, the token is added under "token" only when it is non-empty, and the result is written with Formatting.None. The class summary and the PostAsync and Post summaries still describe the behaviour correctly, so they need no change.

A test should pin down several things. A 401 answer signals once when a token is set and the flag is true. It does not signal when the token is empty or the flag is false. Post always honours the signal. Null text and non-JSON text both give null, and only the latter logs. Data returns default for a failed call, a missing data field and a JSON-null data field, and converts an object when the call succeeds. The serialized body should contain the token key only when a token exists.

@@ -21,6 +21,14 @@
         /// </summary>
         public const int SessionInvalidCode = 401;
 
+        /// <summary>
+        /// Field names of the request body and of the answer envelope.
+        /// </summary>
+        private const string TokenKey = "token";
+        private const string CodeKey = "ret_code";
+        private const string MessageKey = "ret_msg";
+        private const string DataKey = "data";
+
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         private static readonly JsonSerializer serializer = JsonSerializer.Create(Config.settings);
@@ -31,8 +39,8 @@
         /// </summary>
         public static async Task<JObject> PostAsync(string url, object body, bool signalNeedLogin = true)
         {
-            var token = Config.userInfo.token;
-            return Read(await SendAsync(url, Body(body, token)), token, signalNeedLogin);
+            var json = Body(body, out var signedIn);
+            return Read(await SendAsync(url, json), signalNeedLogin && signedIn);
         }
 
         /// <summary>
@@ -40,9 +48,8 @@
         /// </summary>
         public static JObject Post(string url, object body)
         {
-            var token = Config.userInfo.token;
-            var json = Body(body, token);
-            return Read(Task.Run(() => SendAsync(url, json)).GetAwaiter().GetResult(), token, true);
+            var json = Body(body, out var signedIn);
+            return Read(Task.Run(() => SendAsync(url, json)).GetAwaiter().GetResult(), signedIn);
         }
 
         /// <summary>
@@ -50,23 +57,27 @@
         /// </summary>
         public static T Data<T>(JObject answer)
         {
-            if (!IsSuccess(answer) || answer["data"] == null || answer["data"].Type == JTokenType.Null)
-            {
-                return default(T);
-            }
-            return answer["data"].ToObject<T>(serializer);
+            var data = IsSuccess(answer) ? answer[DataKey] : null;
+            return data == null || data.Type == JTokenType.Null ? default(T) : data.ToObject<T>(serializer);
         }
 
         public static async Task<T> DataAsync<T>(string url, object body) => Data<T>(await PostAsync(url, body));
 
-        public static bool IsSuccess(JObject answer) => answer != null && (int?)answer["ret_code"] == 0;
+        public static bool IsSuccess(JObject answer) => Code(answer) == 0;
 
-        private static string Body(object body, string token)
+        private static int? Code(JObject answer) => (int?)answer?[CodeKey];
+
+        /// <summary>
+        /// The body as JSON, carrying the current session token when there is one.
+        /// </summary>
+        private static string Body(object body, out bool signedIn)
         {
+            var token = Config.userInfo.token;
+            signedIn = !string.IsNullOrEmpty(token);
             var json = body == null ? new JObject() : JObject.FromObject(body, serializer);
-            if (!string.IsNullOrEmpty(token))
+            if (signedIn)
             {
-                json["token"] = token;
+                json[TokenKey] = token;
             }
             return json.ToString(Formatting.None);
         }
@@ -88,23 +99,31 @@
             }
         }
 
-        private static JObject Read(string text, string token, bool signalNeedLogin)
+        private static JObject Read(string text, bool signalNeedLogin)
         {
-            JObject answer;
+            var answer = Parse(text);
+            if (signalNeedLogin && Code(answer) == SessionInvalidCode)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() => MessageManager.OnNeedLoginMessageReceived((string)answer[MessageKey]));
+            }
+            return answer;
+        }
+
+        private static JObject Parse(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
             try
             {
-                answer = text == null ? null : JObject.Parse(text);
+                return JObject.Parse(text);
             }
             catch (JsonException ex)
             {
                 Helpers.Logger.Log(ex.Message, true);
                 return null;
             }
-            if (signalNeedLogin && !string.IsNullOrEmpty(token) && (int?)answer?["ret_code"] == SessionInvalidCode)
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() => MessageManager.OnNeedLoginMessageReceived((string)answer["ret_msg"]));
-            }
-            return answer;
         }
     }
 }
